The bob of the city marker on the sailing map looks mechanical. It sets off at full speed, turns around abruptly at the top and bottom, and freezes wherever it happens to be when it is stopped, up to 10 units off its place. It should move gently, keep its present height and two-second rhythm, and come to rest on its own position shortly after being stopped. Hiding or disabling a marker should put it back in place at once, and showing it again should resume a wanted bob from there. A marker never given a location should bob around where it stands.

Today Update moves the marker by curDir * Time.deltaTime * speed each frame, with speed at 20, and clamps it to startPos.y plus or minus distance, which is 10. On passing a limit, curDir flips. Height against time is therefore a zigzag: constant speed, then an instant reversal from 20 units per second upwards to 20 downwards. That corner is what makes the motion look mechanical.

The second problem is at the ends of the motion. StopMove only sets upAndDown to false, and everything in Update sits behind that flag, so the marker keeps whatever height it had at that moment. If the centre is y 100 and the stop comes as the marker touches its upper limit, it stays at 110 until something else moves it. Starting is just as sudden: with a frame of 0.05 seconds the first step from 100 goes straight to 101, already at full speed.

Both come from the same cause. The only state is a direction and a flag, so the code has no notion of how strongly the marker is bobbing and nothing that could fade. I want two quantities instead: a phase, saying where in the cycle the marker is, and a strength between 0 and 1, saying how much of the height is in use. The offset from the centre is then distance times the smoothed strength times the sine of the phase.

The sine takes care of the turning points, because its speed falls to zero at the top and bottom. I keep the rhythm people are used to. The present motion covers 20 units in a second, so a full cycle takes two seconds, and bobPeriod is therefore 2. The height stays at distance. The speed is no longer constant: it peaks at about 31 units per second through the centre, where the zigzag holds 20, which is the price of slowing down at the ends within the same period.

The strength takes care of starting and stopping. It ramps towards 1 while upAndDown is true and towards 0 otherwise, taking half a second for the full range. I pass it through Mathf.SmoothStep before using it, because a bare linear ramp would bring back a corner: a marker stopped at the very top, where the sine is momentarily still, would suddenly drop at 20 units per second. With the smoothed ramp, a stop at full strength starts from zero extra speed and also arrives at the centre gently.

I considered a smaller remedy, keeping the zigzag and having StopMove write startPos back. That fixes the resting place but swaps a frozen marker for one that snaps up to 10 units in a single frame, and it leaves the turning points alone. Letting the zigzag run on until it next crosses the centre avoids the snap, but the marker would still halt from full speed and the delay would depend on when the stop came. The phase and strength pair handles all of it with one formula.

Take the start again, centre 100 and frames of 0.05 seconds. In the first frame the strength becomes 0.1, which smooths to 0.028, and the phase becomes about 0.157, whose sine is about 0.156. The marker goes to roughly 100.04 where today it goes to 101. After half a second the strength is 1 and the phase is a quarter turn, so it stands at 110, the height the present code also reaches by then.

Now the stop at the top. The marker is at 110 with the strength at 1 and the phase at a quarter turn. A quarter of a second later the strength is 0.5, which smooths to 0.5, and the sine is about 0.71, so the marker is near 103.5. Another quarter of a second and it is at 100 exactly, where today it would still be at 110. If StartMove comes halfway through the fade, the strength simply climbs again from its current value, so the position has no jump.

Hiding needs its own rule. A fade on a hidden marker is wasted, and if the strength kept growing while the sprites are off, showing the marker again would reveal it mid-swing. So Hide puts the marker on its centre, and Update does nothing while whole is inactive. I leave upAndDown untouched there, because the present Hide does not cancel a bob and a caller may rely on it resuming; after the next Show it swells up from the centre. The panel calls Hide on markers right after placing them, so Hide must also work before Awake. For that reason mTransform is assigned in Init, which Hide runs first, and not in Awake alone.

Disabling is similar. If the panel is closed just after a stop, Update no longer runs and the marker would finish its half-second fade the next time the map opens. Centring the marker in OnDisable avoids that. By the time Unity calls OnDisable, Awake has run, so the transform is already set. A bob that is still wanted resumes from the centre when the object is enabled again.

SetLoc deserves care, since it can be called in the middle of a bob. Today it puts the marker exactly on the given position and the motion carries on from there. If I only changed startPos and kept the phase and strength, the next frame would throw the marker back to its old offset around the new centre. Resetting both keeps the marker on the given position at the moment of the call and lets a running bob swell again from it. For a resting marker, which is how the panel most likely uses it when placing the cities, the result is the same as now.

The comment in SetLoc also warns that without it the bob centres on the zero vector, so a marker started without a location is dragged to within 10 units of zero height. Init can record the current local position as the centre instead. If SetLoc has already run, the transform already holds that position, so recording it again does no harm; if SetLoc comes later it overrides the recorded value.

I keep the centring conditional on the strength being above zero. A marker at rest then never has its height rewritten, neither by Hide nor by OnDisable nor by an idle Update, so anything else that positions it directly is left alone as it is today. Only y is written during the bob, so x and z remain whatever the transform holds. Long frames are safe too: the phase wraps with Mathf.Repeat and the sine cannot exceed 1, so the offset never leaves the 10-unit band even without a clamp.

Tests should pin a few things down: the height never leaves the centre by more than 10, a stopped marker is exactly on its centre once half a second of frames has passed, and a restart during the fade causes no step larger than the motion itself. They should also check that Hide and disabling centre the marker immediately without forgetting a wanted bob, that SetLoc during a bob leaves the marker precisely on the given position, and that StartMove without SetLoc bobs around the place where the marker was set up. Because the motion depends on Time.deltaTime, these probably have to be play-mode tests or a check by eye in the scene.

@@ -3,8 +3,10 @@
  * sprites once and is safe to call again, so Hide and Show work even if they run before Awake.
  * Show fills the marker from a city record: black sprites with the progress bar hidden for state
  * 0, otherwise white sprites with the bar filled by score over MaxConquer. SetLoc fixes the centre
- * of the bob, StartMove and StopMove switch it on and off, and a click passes the shown city id to
- * the panel given through SetBigSailModule.
+ * of the bob. The bob follows a sine wave whose height swells after StartMove and fades after
+ * StopMove, so the marker leaves its centre gently and comes to rest on it; hiding or disabling the
+ * marker puts it back there at once. A click passes the shown city id to the panel given through
+ * SetBigSailModule.
  */
 using UnityEngine;
 
@@ -46,11 +48,29 @@
 	private const int distance = 10;
 
 	/// <summary>
-	/// Units per second: at 20 the marker covers the 20-unit span in about one second each way.
-	/// </summary>
-	private const float speed = 20f;
-
-	private int curDir = 1;
+	/// Seconds for one full bob: from the centre to the top, down to the bottom and back again.
+	/// </summary>
+	private const float bobPeriod = 2f;
+
+	/// <summary>
+	/// Seconds the bob takes to swell from rest to its full height after StartMove, and to fade
+	/// from full height to rest after StopMove.
+	/// </summary>
+	private const float bobFadeTime = 0.5f;
+
+	private const float fullTurn = 2f * Mathf.PI;
+
+	/// <summary>
+	/// Place in the cycle in radians: 0 is the centre on the way up, a quarter turn is the top and
+	/// three quarters of a turn is the bottom.
+	/// </summary>
+	private float bobPhase;
+
+	/// <summary>
+	/// How much of the height is in use, from 0 (at rest on the centre) to 1 (the whole distance).
+	/// It ramps linearly; GetBobOffset smooths it.
+	/// </summary>
+	private float bobStrength;
 	
 	private bool restrict;
 	private bool drag;
@@ -58,21 +78,27 @@
 	private float dragTime;
 	private const float restrictTime = 1f;
 
+	/// <summary>
+	/// Whether the bob is wanted. The marker can still be moving while this is false, because the
+	/// bob fades out over bobFadeTime.
+	/// </summary>
 	private bool upAndDown;
 
 	private void Awake()
 	{
+		this.Init();
+	}
+
+	private void Init()
+	{
+		if (this.init)
+		{
+			return;
+		}
+		this.init = true;
 		this.mTransform = this.transform;
-		this.Init();
-	}
-
-	private void Init()
-	{
-		if (this.init)
-		{
-			return;
-		}
-		this.init = true;
+		// The bob centres on where the marker stands until SetLoc gives it another place.
+		this.startPos = this.mTransform.localPosition;
 		this.whole = this.transform.Find("whole").gameObject;
 		this.spriteBg = this.whole.transform.Find("SpriteBg").GetComponent<UISprite>();
 		this.spriteBgInner = this.whole.transform.Find("SpriteBgInner").GetComponent<UISprite>();
@@ -92,34 +118,77 @@
 
 	private void Update()
 	{
-		if (this.upAndDown)
-		{
-			Vector3 pos = this.mTransform.localPosition;
-			// curDir is +1 or -1. For example, with deltaTime 0.05 the marker moves 1 unit per
-			// frame.
-			pos.y += this.curDir * Time.deltaTime*speed;
-			// On overshoot the position is clamped to the limit and the direction flips, so the
-			// marker never leaves the ±distance band. For example, with start y 100, y 110.6
-			// becomes 110 and it starts moving down.
-			if (pos.y > this.startPos.y + distance)
-			{
-				pos.y = this.startPos.y + distance;
-				this.curDir = -1;
-			}
-			else if (pos.y < this.startPos.y - distance)
-			{
-				pos.y = this.startPos.y - distance;
-				this.curDir = 1;
-			}
-			this.mTransform.localPosition = pos;
-		}
-	}
-
+		// A hidden marker stays at rest, so a bob that is still wanted swells from the centre once
+		// the marker is shown again.
+		if (!this.whole.activeSelf)
+		{
+			return;
+		}
+		if (!this.upAndDown && this.bobStrength <= 0f)
+		{
+			return;
+		}
+
+		float target = this.upAndDown ? 1f : 0f;
+		float strength = Mathf.MoveTowards(this.bobStrength, target, Time.deltaTime / bobFadeTime);
+		if (strength <= 0f)
+		{
+			this.CentreBob();
+			return;
+		}
+		this.bobStrength = strength;
+		this.bobPhase = Mathf.Repeat(this.bobPhase + Time.deltaTime / bobPeriod * fullTurn, fullTurn);
+		this.PlaceAtOffset(this.GetBobOffset());
+	}
+
+	private void OnDisable()
+	{
+		// Update stops here, so a fade under way would otherwise finish only after re-enabling.
+		this.CentreBob();
+	}
+
+	/// <summary>
+	/// Height above the centre, never outside ±distance. For example, at full strength a quarter
+	/// turn gives 10, and at strength 0.5 it gives 5.
+	/// </summary>
+	private float GetBobOffset()
+	{
+		return distance * Mathf.SmoothStep(0f, 1f, this.bobStrength) * Mathf.Sin(this.bobPhase);
+	}
+
+	private void PlaceAtOffset(float offset)
+	{
+		Vector3 pos = this.mTransform.localPosition;
+		pos.y = this.startPos.y + offset;
+		this.mTransform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Puts a bobbing marker back on its centre at once. A marker at rest is not touched, and
+	/// upAndDown is kept, so a wanted bob can start over.
+	/// </summary>
+	private void CentreBob()
+	{
+		if (this.bobStrength <= 0f)
+		{
+			return;
+		}
+		this.bobPhase = 0f;
+		this.bobStrength = 0f;
+		this.PlaceAtOffset(0f);
+	}
+
+	/// <summary>
+	/// Lets the bob swell to its full height. During a fade it picks up from the current height.
+	/// </summary>
 	public void StartMove()
 	{
 		this.upAndDown = true;
 	}
 
+	/// <summary>
+	/// Lets the bob fade out; the marker is back on its centre within bobFadeTime.
+	/// </summary>
 	public void StopMove()
 	{
 		this.upAndDown = false;
@@ -141,15 +210,19 @@
 	public void SetLoc(Vector3 locPos)
 	{
 		this.transform.localPosition = locPos;
-		// startPos is the centre of the bob, so call SetLoc before StartMove; otherwise the bob
-		// centres on the zero vector.
+		// startPos is the centre of the bob. A bob under way starts over from the new centre, so
+		// the marker does not jump back to its old offset on the next frame.
 		this.startPos = locPos;
+		this.bobPhase = 0f;
+		this.bobStrength = 0f;
 	}
 
 	public void Hide()
 	{
 		this.Init();
         this.whole.SetActive(false);
+		// Nobody sees a fade on a hidden marker, so it goes straight back to its centre.
+		this.CentreBob();
         this.boxCollider.enabled = false;
 	}
 
